The label's type-in reveal ignores colour tags. It reveals the raw text one character at a time, so a line holding `[#RRGGBBAA]` or `RGBA(r, g, b, a)` shows half-written tag text such as "Hi [#FF" for several frames. The tag characters also lengthen the reveal, although they never appear on screen. Cinematic narrative lines are typed in this way, so coloured words break the effect. The reveal should treat each tag as a whole: it should never show a partial tag, it should pace the reveal by the characters that can be read, and it should still end with the full text.

Today StartTypeIn keeps the whole string in m_typeInText and sets up a tween that runs from 0 to m_typeInText.Length. The duration is that length times Time.deltaTime divided by charactersPerFrame. On every update, onTypeInUpdate clamps the tween value to the raw length and sets Text to m_typeInText.Substring(0, count). Every character counts the same, whether it is part of a colour tag or part of the words.

The class already knows that colour tags take no room. s_colorTag matches `[#` plus eight hex digits plus `]`, and `RGBA(...)`. PlainText strips these tags, and DrawableLocalBounds measures PlainText rather than Text. The type-in is the one feature that works on the raw string, so it is the one place where tags leak out as visible text.

Take "Hi [#FF0000FF]there". Its raw length is 19: three characters of "Hi ", eleven of the tag and five of "there". With charactersPerFrame 1, the tween runs to 19 over 19 frames. At a value of 5 the label is set to "Hi [#". From values 4 to 13 it holds some prefix of the tag. Either the kit prints that prefix as text, or it holds a malformed tag. Either way the player sees garbage or an uneven pause. The reveal also takes 19 frames, although only 8 characters can ever be read.

The fix is to separate two things: how many characters are visible, and where the raw string must be cut to show that many. I will work out a table of cut positions once, when the type-in starts. Entry n is the raw index just after the n-th visible character, and it carries along any tags that sit before that character. The tween then runs from 0 to the visible count. The update looks up the cut for the current value and takes the raw substring up to it. A tag then appears in one step, together with the first character it colours. The substring never ends inside a tag, because every cut lies at the start, after a visible character, or at the very end.

For the same example, the table is [0, 1, 2, 3, 15, 16, 17, 18, 19]. After "Hi " the index is 3. The tag covers 3 to 13, so 't' ends at 15 and entry 4 is 15. At value 5 the label shows "Hi [#FF0000FF]th". The tween ends at 8 rather than 19, and at one character per frame it takes 8 frames.

One option is to find the tags again on every update. That would mean scanning with s_colorTag at each step and stepping over any match that starts at the current index. It would work, but it repeats the regex work every frame for a string that does not change during the reveal. The table costs one integer per visible character and makes the update a single lookup. Another option is to tween over PlainText and then put the tags back in. That is more fiddly and gives the same result as cutting the raw text at the right places.

To build the table I use s_colorTag.Matches on the text. The regex engine finds matches from left to right without overlap, which is the same rule that Replace follows for PlainText. So the visible count I get agrees with what PlainText would give. I add up the tag lengths to size the array, then walk the raw string once. If the next unconsumed match starts at the current index, I skip past it. Otherwise the character there is visible, so I step over it and write the new index into the table. An unterminated "RGBA(" does not match the regex. It counts as visible text, exactly as it already does for PlainText and for the bounds.

I set the last entry of the table to the full text length. When a tag closes the string, the final step of the reveal then includes it, and the last update shows exactly m_typeInText. If a string holds only tags, the table has a single entry equal to the text length. The tween runs from 0 to 0 and the whole text is set at once, which displays nothing anyway. An empty or null text gives a table of [0], the same as before: nothing to show and a zero-length tween.

The clamp in onTypeInUpdate now runs from 0 to the table length minus one, which is the visible count. A tween value that overshoots slightly still maps to a valid entry. Truncation by the int cast stays as it is. finishTypeIn still sets Text to the full m_typeInText, so CompleteTypeIn and natural completion both end on the complete text, tags included. It must also clear the table when it clears m_typeInText, so that nothing from an old reveal lingers. The table is rebuilt on each StartTypeIn, after any running tween has been killed. A type-in started from inside the completion callback therefore gets its own table, and the rule about taking the callback out first still holds.

This changes something a caller will notice. The tween's value now counts visible characters, and its end value is the visible length. Lines with colour tags therefore finish sooner: the duration is the visible length times Time.deltaTime over charactersPerFrame. Lines without tags behave exactly as before, because the table is then simply 0 to n. The cinematic narrative passes translated lines with charactersPerFrame 1. Tagged lines there get shorter and cleaner, and untagged ones stay the same. The callback still receives the finished tween, or null through CompleteTypeIn.

I will also fix the comments. The class summary should say that the type-in keeps colour tags whole. The comment on s_colorTag should say that tags take no time in a type-in as well as no room. The StartTypeIn summary should say that charactersPerFrame counts visible characters and that tags appear whole. Otherwise these comments would describe the old raw-character behaviour.

A test should pin down a few cases. Start a type-in of "Hi [#FF0000FF]there" and drive the update to values 3, 4 and 8. Text should read "Hi ", then "Hi [#FF0000FF]t", then the full string. A text ending in a tag should finish with that tag present. A text with an RGBA(...) tag in the middle should never show "RGBA(" alone. Plain text should give the same prefixes as before, character for character. CompleteTypeIn part-way through should still set the full text and call back with null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's text label: the kit label plus its own alignment and anchor names, measuring,
-/// fading, tinting, a type-in reveal and a colour pulse. Alpha lives in the text colour.
+/// fading, tinting, a type-in reveal that keeps colour tags whole and a colour pulse. Alpha lives
+/// in the text colour.
 /// </summary>
 public class SpriteTextEx : SpriteText, IFadable, IColorable
 {
@@ -41,12 +42,19 @@
     private const float kCharacterWidth = 0.5f;
 
     /// <summary>
-    /// Inline colour tags, which take no room: `[#RRGGBBAA]` and the engine's `RGBA(r, g, b, a)`.
+    /// Inline colour tags, which take no room and no time in a type-in: `[#RRGGBBAA]` and the
+    /// engine's `RGBA(r, g, b, a)`.
     /// </summary>
     private static readonly Regex s_colorTag = new Regex(@"\[#[0-9A-Fa-f]{8}\]|RGBA\([^)]*\)");
 
     private Tween.IID m_typeInTweenId;
     private string m_typeInText;
+
+    /// <summary>
+    /// For the running type-in, where to cut m_typeInText to show a number of visible characters;
+    /// see visibleCuts.
+    /// </summary>
+    private int[] m_typeInCuts;
     private Tween.TweenCallback m_onTypeInComplete;
 
     private ColorPulse m_pulse;
@@ -155,9 +163,10 @@
     }
 
     /// <summary>
-    /// Clears the label and reveals text charactersPerFrame characters each frame, then calls
-    /// onComplete with the finished tween. A type-in already running is dropped without its
-    /// callback.
+    /// Clears the label and reveals text charactersPerFrame visible characters each frame, then
+    /// calls onComplete with the finished tween. Colour tags take no frames: each appears whole,
+    /// together with the first character after it, so no part of a tag is ever shown. The tween
+    /// counts visible characters. A type-in already running is dropped without its callback.
     /// </summary>
     public void StartTypeIn(string text, int charactersPerFrame, Tween.TweenCallback onComplete)
     {
@@ -165,13 +174,15 @@
             TweenManager.Instance.Kill(ref m_typeInTweenId);
 
         m_typeInText = text ?? string.Empty;
+        m_typeInCuts = visibleCuts(m_typeInText);
         m_onTypeInComplete = onComplete;
         Text = string.Empty;
 
+        int visibleLength = m_typeInCuts.Length - 1;
         Tween.Settings settings = new Tween.Settings();
         settings.ValueStart = 0f;
-        settings.ValueEnd = m_typeInText.Length;
-        settings.DurationInSeconds = charactersPerFrame > 0 ? m_typeInText.Length * Time.deltaTime / charactersPerFrame : 0f;
+        settings.ValueEnd = visibleLength;
+        settings.DurationInSeconds = charactersPerFrame > 0 ? visibleLength * Time.deltaTime / charactersPerFrame : 0f;
         settings.OnUpdate = onTypeInUpdate;
         settings.OnComplete = onTypeInComplete;
         m_typeInTweenId = TweenManager.Instance.StartTween(settings);
@@ -217,8 +228,8 @@
 
     private void onTypeInUpdate(Tween tween, object param)
     {
-        int count = Mathf.Clamp((int)tween.Value, 0, m_typeInText.Length);
-        Text = m_typeInText.Substring(0, count);
+        int count = Mathf.Clamp((int)tween.Value, 0, m_typeInCuts.Length - 1);
+        Text = m_typeInText.Substring(0, m_typeInCuts[count]);
     }
 
     private void onTypeInComplete(Tween tween, object param)
@@ -235,6 +246,7 @@
         Tween.TweenCallback onComplete = m_onTypeInComplete;
         m_onTypeInComplete = null;
         m_typeInText = null;
+        m_typeInCuts = null;
         if (onComplete != null)
             onComplete(tween, null);
     }
@@ -243,4 +255,38 @@
     {
         return Color;
     }
+
+    /// <summary>
+    /// Where to cut text to show a given number of its visible characters, for a type-in. Entry n
+    /// is the index just after the n-th visible character, taking along the colour tags before it,
+    /// so no cut falls inside a tag. The last entry is the length of the text, so that tags at the
+    /// end come with the last step. There is one entry more than visible characters; tags are
+    /// found as PlainText finds them.
+    /// </summary>
+    private static int[] visibleCuts(string text)
+    {
+        MatchCollection tags = s_colorTag.Matches(text);
+        int tagLength = 0;
+        foreach (Match tag in tags)
+            tagLength += tag.Length;
+
+        int[] cuts = new int[text.Length - tagLength + 1];
+        int tagIndex = 0;
+        int index = 0;
+        int visible = 0;
+        while (index < text.Length)
+        {
+            if (tagIndex < tags.Count && tags[tagIndex].Index == index)
+            {
+                index += tags[tagIndex].Length;
+                tagIndex++;
+                continue;
+            }
+            index++;
+            visible++;
+            cuts[visible] = index;
+        }
+        cuts[cuts.Length - 1] = text.Length;
+        return cuts;
+    }
 }
